The hotel's web, Facebook, Twitter and TripAdvisor links are not handed out in a consistent, openable form. Only the web link is trimmed and given a scheme, and its scheme check is case-sensitive, so a value starting with "HTTPS://" becomes "http://HTTPS://…". The social links come back raw, with padding and no scheme. All four links should be trimmed and carry a valid scheme, so the app can open them.

Today `WebUrl` is the only hotel link accessor that tidies its value. It trims `UrlWeb` and prefixes "http://" when the value starts with neither "http://" nor "https://". Both `StartsWith` calls use the default culture-sensitive, case-sensitive comparison. `FacebookUrl`, `TwitterUrl` and `TripAdvisorUrl` return the stored field with only a null-to-empty fallback. They do no trimming and no scheme handling. The side menu adapter takes `TripAdvisorUrl()` as the address to open. A value stored without a scheme, or with stray spaces, therefore reaches the platform as something it probably cannot resolve into a browsable address.

There are two concrete failures. Take a `UrlWeb` of "HTTPS://" followed by a domain. It is non-empty and matches neither lowercase prefix, so `WebUrl` returns "http://HTTPS://…", which is a broken address. Take a `UrlTripAdvisor` stored as a bare domain and path with a trailing space. `TripAdvisorUrl` hands it back verbatim, space included and with no scheme. With the new behaviour, the first case comes back unchanged because the scheme is recognised regardless of case. The second comes back trimmed and prefixed with "http://".

The web accessor already shows what the right treatment is, so I am pulling it into one private helper inside `Hotel`. It trims, treats null as empty, and prefixes "http://" only when the result is non-empty and lacks either scheme. The scheme test uses `StringComparison.OrdinalIgnoreCase`, which needs only the `System` import that is already there. All four link accessors call this helper, so the rule lives in one place and cannot drift again. I considered fixing only the case comparison inside `WebUrl`. That would leave the social links, which are opened the same way, still unnormalised. I do not want to widen the accepted schemes beyond http and https either, because the stored data is probably always web addresses.

Edge cases: a null or whitespace-only field still yields an empty string, and a blank link never gains a prefix. `DisponibleFacebook`, `DisponibleTwitter` and `DisponibleWeb` trim and test the length of these results. They therefore keep giving the same booleans, and their comments stay true: the accessors still never return null, and `WebUrl` is still trimmed and only prefixed when non-empty. `RedesSocialesDisponibles` and `Social.Disponible` read the raw hotel fields, so they are unaffected. The visible change for callers is that `FacebookUrl`, `TwitterUrl` and `TripAdvisorUrl` now return trimmed values with an "http://" prefix when no scheme was stored. `WebUrl` no longer double-prefixes uppercase schemes.

A test should pin a few inputs per accessor: a mixed-case "Https://" value returned untouched, a bare domain gaining "http://", surrounding spaces removed, and null or blank giving an empty string. It should also confirm that a null hotel still yields an empty string from every link accessor.

@@ -115,7 +115,7 @@
                 var _hotel = InformacionHotel();
 
                 if (_hotel != null)
-                    FBUrl = _hotel.UrlFacebook ?? string.Empty;
+                    FBUrl = NormalizarUrl(_hotel.UrlFacebook);
 
                 return FBUrl;
             }
@@ -127,7 +127,7 @@
                 var _hotel = InformacionHotel();
 
                 if (_hotel != null)
-                    twitterUrl = _hotel.UrlTwitter ?? string.Empty;
+                    twitterUrl = NormalizarUrl(_hotel.UrlTwitter);
 
                 return twitterUrl;
             }
@@ -139,7 +139,7 @@
                 var _hotel = InformacionHotel();
 
                 if (_hotel != null)
-                    tripAdvisorUrl = _hotel.UrlTripAdvisor ?? string.Empty;
+                    tripAdvisorUrl = NormalizarUrl(_hotel.UrlTripAdvisor);
 
                 return tripAdvisorUrl;
             }
@@ -151,12 +151,7 @@
                 var _hotel = InformacionHotel();
 
                 if (_hotel != null)
-                {
-                    WebUrl = (_hotel.UrlWeb ?? string.Empty).Trim();
-
-                    if (WebUrl.Length > 0 && !WebUrl.StartsWith("http://") && !WebUrl.StartsWith("https://"))
-                        WebUrl = "http://" + WebUrl;
-                }
+                    WebUrl = NormalizarUrl(_hotel.UrlWeb);
 
 
                 return WebUrl;
@@ -209,6 +204,22 @@
                     redes[(int)RedesSociales.TripAdvisor] = true;
 
                 return redes;
+            }
+
+            /// <summary>
+            /// Trims the URL and prefixes http:// when it has no http or https scheme. The scheme
+            /// check ignores case. A missing or blank URL gives an empty string.
+            /// </summary>
+            private static string NormalizarUrl(string url)
+            {
+                var result = (url ?? string.Empty).Trim();
+
+                if (result.Length > 0
+                    && !result.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    && !result.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    result = "http://" + result;
+
+                return result;
             }
         }
 
